The record-merging test always keeps the first of two clients, so a merge that ignores the user's choice and keeps the earliest record would still pass. It speaks of stopping "the others" but only ever has one. Nothing checks what happens when the user answers no, or that the client list shows the merged check-ups afterwards. A merge moves people's medical history, so please cover it properly: three records with each one kept in turn, the kept client's check-up count in the client list, and a refusal that leaves every record as it was.

The merge test registers two people under one name, reads their two cids, and always calls the first one keep. It hands both rows to FrmUnionUsers, focuses the row of keep, answers yes and checks that both registrations sit under keep, that the other client's use state is 2 and that the kept one's is 1. Those are the right facts to check, but they are checked for a single choice.

The choice is the whole point of the form, and the test cannot tell whether it is honoured. Suppose the two cids are 501 and 502. The present lines set keep to 501 and focus that row. A merge that ignores the focused row and simply takes the lowest cid also ends with both registrations under 501, state 2 on 502 and state 1 on 501, so every assertion holds. Cids probably rise with each registration, which makes this an easy mistake to miss.

The second weakness is the number of records. The name of the test promises that the merge stops the others, in the plural, while there is only ever one other. A merge that handles the kept row and just one more would pass. Three records are the smallest set that shows a loop over the rest, and three also gives a middle position that is neither the earliest nor the latest.

So I turn the test into a theory over the position of the kept record, with 0, 1 and 2. With cids 501, 502 and 503 and the value 1, keep becomes 502. The lowest-cid merge would leave the first registration under 501, and the first pass of the check loop would fail, because it expects 502. With the value 0 the same faulty merge would still pass, which is why one case is not enough.

The position counts registrations, not rows in the grid. The present comment already says that the row order of BaseInfo is not fixed, and it picks handle 0 or 1 by looking at row 0. That trick works only for two rows. With three I walk the table until the CID matches keep and use that index as the handle. This rests on the same assumption as today, that the grid shows the rows in table order.

If the kept client were missing from the table, the walk would run off the end and throw. I accept that, because the row count is asserted first and the filter names exactly the cids passed in. A failure there would mean that BaseInfo returned the wrong people, and stopping loudly is the right outcome for a test.

The assertions move from one count query to a check per registration. Today a count of 2 says that both belong to keep. Checking each registration's cid says the same thing for three and, when it fails, shows which client the stray one belongs to. The use state is checked in the same loop: 1 for the kept position and 2 for every other. Nothing that was asserted before is lost.

I also want the result as a user meets it. After the merge I open the client list, search by the kept client's archive number and expect one row with 体检次数 equal to 3. The existing list test expects 1 for a client registered once, so after three registrations come together under one client the figure should be 3. I infer that the list counts registrations by client. If it reads a stored figure that the merge forgets to update, this check would expose a real fault in what staff see.

The archive number comes from Ccode, which joins through the registration's current cid. After a successful merge, any of the three registrations would lead to the kept client's number. I pass the kept registration all the same, because its number is right whether or not the other two moved, and that keeps the list check independent of the loop above it.

The refusal needs its own test. The present one answers with DialogResult.Yes, so the form probably asks for confirmation before it acts. With DialogResult.No I expect no 合并档案成功！ message, each registration still under its own cid and both clients still in state 1. I also require that some box was raised, since without a question the no would mean nothing. I do not assert the question's wording, which I would only be guessing at.

I leave IsRefresh out of the refusal test. It is read through the type, so it is static, and an earlier merge in the same run may have left it true. Asserting false there would make the outcome depend on test order. For the same reason the existing assertion that it is true says less in the later theory cases than in the first, but it does no harm and it stays where it is.

Several steps would now be written out more than once, so I give them small helpers in the test class: reading a registration's cid, reading a client's use state, searching the client list by archive number, and opening the merge form with a chosen client focused. The alternative is to copy the form setup into the refusal test and the search into the merge test. That would put the row lookup, the one fiddly part, in two places.

The two existing tests that search by archive number use the shared search as well. The first keeps its assertions on the returned table. In the second, where a single selected row has to be refused for merging, I also assert that the search gives exactly one row. At present that test selects row 0 without checking that anything was found, so an empty list would go unnoticed until the refusal message either did or did not appear. The age is still cleared before the search, so the range check does not interfere.

Both merge tests close their form at the end, which the present merge test does not do. If the form already closes itself after a successful merge, a second Close should be harmless. The opening comment of the file says only that the check-ups move to the kept client, so I extend it to say that this holds whichever record is chosen and that a no changes nothing. The tests use only forms, queries and message-box answers of the kind already used here, and no production code has to move for them.

@@ -1,7 +1,8 @@
 /*
  * Exercises the client lists. The client information form is searched by archive number and must
  * refuse an age out of range and a merge of one record. The merge form must move the check-ups to
- * the kept client. The disease lists are searched by finding or diagnosis, and a group's results
+ * the kept client, whichever of the records that is, and change nothing when the question is
+ * answered no. The disease lists are searched by finding or diagnosis, and a group's results
  * are laid out side by side with or without its sub-groups. ReportData appends its sequence-made
  * KsId to every name, finding and diagnosis, so searches in the shared database match only this
  * test's rows.
@@ -27,6 +28,43 @@
             return d.Q.GetScalar("select c.ccode from kh_client c inner join tj_regist r on r.cid = c.cid where r.reg_id = ?", regId);
         }
 
+        /// <summary>Reads the cid a registration belongs to now, which a merge may have changed.</summary>
+        static int Cid(ReportData d, int regId)
+        {
+            return d.Q.GetInt("select cid from tj_regist where reg_id = ?", regId);
+        }
+
+        /// <summary>Reads a client's use state: 1 while in use, 2 once merged into another.</summary>
+        static int UseState(ReportData d, int cid)
+        {
+            return d.Q.GetInt("select client_use_state_id from kh_client where cid = ?", cid);
+        }
+
+        /// <summary>Searches the open client list by archive number and returns the rows it shows.</summary>
+        static DataTable FindClient(FrmUsersInfo f, string ccode)
+        {
+            ReportData.Field<Control>(f, "txtCcode").Text = ccode;
+            ReportData.Call(f, "btnQueryUsers_Click", f, EventArgs.Empty);
+            return (DataTable)ReportData.Field<GridControl>(f, "grdUsers").DataSource;
+        }
+
+        /// <summary>Opens the merge form on the given clients with the one to keep focused.</summary>
+        static FrmUnionUsers OpenMerge(int keep, params int[] cids)
+        {
+            // BaseInfo is given a filter on the cids; its rows are what the merge form is handed.
+            DataTable users = new CheckUpBF.Illstat().BaseInfo(" and a.cid in (" + string.Join(",", cids) + ")", "");
+            Assert.Equal(cids.Length, users.Rows.Count);
+            FrmUnionUsers f = new FrmUnionUsers();
+            f.SetUnionUserList(users);
+            f.Show();
+            // The row order of BaseInfo is not fixed, so the kept client's row is looked up.
+            int row = 0;
+            while (Convert.ToInt32(users.Rows[row]["CID"]) != keep)
+                row++;
+            ReportData.Field<GridView>(f, "grvUsers").FocusedRowHandle = row;
+            return f;
+        }
+
         [Fact]
         public void TheClientListFindsAClientByHisArchiveNumberAndOpensHisResults()
         {
@@ -36,9 +74,7 @@
             d.Check(regId, d.ItemA, "130/85");
             FrmUsersInfo f = new FrmUsersInfo(ReportData.Admin());
             f.Show();
-            ReportData.Field<Control>(f, "txtCcode").Text = Ccode(d, regId);
-            ReportData.Call(f, "btnQueryUsers_Click", f, EventArgs.Empty);
-            DataTable list = (DataTable)ReportData.Field<GridControl>(f, "grdUsers").DataSource;
+            DataTable list = FindClient(f, Ccode(d, regId));
             Assert.Single(list.Rows);
             Assert.Equal("周" + d.KsId, list.Rows[0]["姓名"]);
             // Register opens a new account and registers it once, so the client has exactly one
@@ -71,8 +107,7 @@
             int regId = d.Register("吴" + d.KsId);
             // The age is cleared so the second query is not refused again.
             ReportData.Field<Control>(f, "txtAge").Text = "";
-            ReportData.Field<Control>(f, "txtCcode").Text = Ccode(d, regId);
-            ReportData.Call(f, "btnQueryUsers_Click", f, EventArgs.Empty);
+            Assert.Single(FindClient(f, Ccode(d, regId)).Rows);
             // Only one row is selected, fewer than the two people the merge requires.
             ReportData.Field<GridView>(f, "grvUsers").SelectRow(0);
             using (MessageBoxes boxes = new MessageBoxes())
@@ -83,38 +118,65 @@
             f.Close();
         }
 
-        [Fact]
-        public void MergingRecordsMovesTheCheckUpsToTheRecordKeptAndStopsTheOthers()
-        {
-            ReportData d = new ReportData();
-            int first = d.Register("郑" + d.KsId);
-            // The same name is used twice, but each Register call opens its own account, so there
-            // are two cids to merge.
-            int second = d.Register("郑" + d.KsId);
-            int keep = d.Q.GetInt("select cid from tj_regist where reg_id = ?", first);
-            int other = d.Q.GetInt("select cid from tj_regist where reg_id = ?", second);
-            // BaseInfo is given a filter on the two cids; its rows are what the merge form is
-            // handed.
-            DataTable users = new CheckUpBF.Illstat().BaseInfo(" and a.cid in (" + keep + "," + other + ")", "");
-            Assert.Equal(2, users.Rows.Count);
-            FrmUnionUsers f = new FrmUnionUsers();
-            f.SetUnionUserList(users);
-            f.Show();
-            // The row order of BaseInfo is not fixed, so the kept client's row handle is chosen
-            // from row 0. If row 0 holds keep, the handle is 0; otherwise it is 1.
-            ReportData.Field<GridView>(f, "grvUsers").FocusedRowHandle = Convert.ToInt32(users.Rows[0]["CID"]) == keep ? 0 : 1;
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void MergingRecordsMovesTheCheckUpsToTheRecordKeptAndStopsTheOthers(int kept)
+        {
+            ReportData d = new ReportData();
+            // The same name is used each time, but each Register call opens its own account, so
+            // there are three cids to merge. kept is the position of the one to keep.
+            string name = "郑" + d.KsId;
+            int[] regs = { d.Register(name), d.Register(name), d.Register(name) };
+            int[] cids = { Cid(d, regs[0]), Cid(d, regs[1]), Cid(d, regs[2]) };
+            int keep = cids[kept];
+            FrmUnionUsers f = OpenMerge(keep, cids);
             using (MessageBoxes boxes = new MessageBoxes(DialogResult.Yes))
             {
                 ReportData.Call(f, "btnUnion_Click", f, EventArgs.Empty);
                 Assert.Contains("合并档案成功！", boxes.All);
             }
             Assert.True(FrmUnionUsers.IsRefresh);
-            // Both registrations, including the one first made under the other account, must now
-            // belong to keep.
-            Assert.Equal(2, d.Q.GetInt("select count(*) from tj_regist where cid = ? and reg_id in (?, ?)", keep, first, second));
-            // The other client's use state must change to 2, while the kept client stays at 1.
-            Assert.Equal(2, d.Q.GetInt("select client_use_state_id from kh_client where cid = ?", other));
-            Assert.Equal(1, d.Q.GetInt("select client_use_state_id from kh_client where cid = ?", keep));
+            f.Close();
+            // Every registration, including those first made under the other accounts, must now
+            // belong to keep. The others' use state must change to 2, while the kept client
+            // stays at 1.
+            for (int i = 0; i < regs.Length; i++)
+            {
+                Assert.Equal(keep, Cid(d, regs[i]));
+                Assert.Equal(i == kept ? 1 : 2, UseState(d, cids[i]));
+            }
+            // The client list must show all three check-ups under the kept client.
+            FrmUsersInfo clients = new FrmUsersInfo(ReportData.Admin());
+            clients.Show();
+            DataTable found = FindClient(clients, Ccode(d, regs[kept]));
+            Assert.Single(found.Rows);
+            Assert.Equal(3, Convert.ToInt32(found.Rows[0]["体检次数"]));
+            clients.Close();
+        }
+
+        [Fact]
+        public void AMergeAnsweredNoLeavesTheRecordsAsTheyWere()
+        {
+            ReportData d = new ReportData();
+            int first = d.Register("王" + d.KsId);
+            int second = d.Register("王" + d.KsId);
+            int keep = Cid(d, first);
+            int other = Cid(d, second);
+            FrmUnionUsers f = OpenMerge(keep, keep, other);
+            using (MessageBoxes boxes = new MessageBoxes(DialogResult.No))
+            {
+                ReportData.Call(f, "btnUnion_Click", f, EventArgs.Empty);
+                // A box must have been raised, or there was nothing to answer no to.
+                Assert.NotEmpty(boxes.All);
+                Assert.DoesNotContain("合并档案成功！", boxes.All);
+            }
+            f.Close();
+            Assert.Equal(keep, Cid(d, first));
+            Assert.Equal(other, Cid(d, second));
+            Assert.Equal(1, UseState(d, keep));
+            Assert.Equal(1, UseState(d, other));
         }
 
         [Fact]
